The high 16 bits of a stick's mGuJinDis mean two different things. Small values are a count of leading positions to skip, and in the Cha mode they are also the bar count. Larger values are an mY height threshold. The line between the two is fixed at 10 in every mode. A project that needs to skip 12 or 15 bars cannot say so, because such a value is silently read as a height. The split point should be configurable per calculation through the shared setting. It should default to 10 so that existing callers keep today's results.

Three position-based subclasses read the skip value the same way: AllOutPut, NoHeXinOutPut and HeXinOutPut. Each takes z from ZhiShuiDis, which is the high 16 bits of StickEnt.mGuJinDis. The loop starts at z when z <= 10 and at 0 otherwise. Inside the loop, a position is skipped when z > 10 and its mY is below z. CalculateChaGuJin makes the same split on its own copy, zs. When zs <= 10, zs becomes the Bot entry's mNum. Otherwise it counts the leading positions whose mY is below zs. So the literal 10 appears in seven conditions spread over four methods, and it decides which of the two meanings a stored number gets.

The weakness is that the boundary is not a property of the data. It is a constant nobody can reach. A value of 12 in the high half, meaning "skip twelve bars", becomes a height threshold of 12. If mY is measured in the usual units, that probably skips nothing at all. The same value in the Cha mode produces a count built from the mY scan instead of 12. Nothing reports this. The result is simply a different bar count.

CalGuJinSetting is the natural home for the limit. It is already the object that carries per-calculation choices such as mDingWeiCount, mGuJinChange and fHeXinNoNeiGu. Every calculator receives it through SetCalSetting before GetGuJinList runs, and all three position-based subclasses already read mSetting inside their loops. A new field there, mZhiShuiCountMax, initialised to 10, keeps every existing construction path on today's behaviour.

Other code probably builds the setting with the three-argument constructor. I keep that constructor exactly as it is and add a four-argument overload that chains to it and then stores the limit. That way no current caller needs to change, and only callers that want a different split pass the extra argument. The overload treats a negative limit as 0. A negative boundary would otherwise read even a zero high half as a threshold, and the filter "mY below 0" is meaningless. With 0, a zero value still means "skip none", and everything positive becomes a threshold.

I considered a new integer mode in GetCalcuType instead, but the split is orthogonal to the mode. All four consumers would need it, and a mode cannot carry a number. I also considered encoding the limit into mGuJinDis itself. That is stored per stick, though, and its two 16-bit halves already have meanings that saved data rests on, so it stays untouched.

In the base class I add a protected ZhiShuiCountMax property that returns mSetting.mZhiShuiCountMax. It sits next to ZhiShuiDis so the two halves of the rule live together. The ZhiShuiDis comment says "A value up to 10 is used as a count"; that becomes false, so I reword it to name the configurable limit and its default.

In AllOutPut, NoHeXinOutPut and HeXinOutPut I read the limit once into a local, max, before the loop. Then "z <= 10 ? z : 0" becomes "z <= max ? z : 0", and "z > 10" becomes "z > max". The two conditions stay exact complements of each other, as they are today: a value is either a count or a threshold, never both or neither. The long comment in AllOutPut describes the rule with the literal 10, so I rewrite it in terms of the limit and keep its examples valid for the default.

In CalculateChaGuJin, "zs <= 10" becomes "zs <= ZhiShuiCountMax". The else branch is unchanged: it still counts leading positions below zs and stops at the first one that is not below. That keeps the Cha mode consistent with the skip rule in the other modes, which matters because the same stick value feeds both. Its leading comment gains a note that the split follows the setting. NoChaDingWei and ChangeJieMianDingWei never read the high half, so they need nothing.

Take mGuJinDis = 0x00030064 as a first example, so the high half is 3. Under the present lines, AllOutPut starts at mPos[3], and the Cha entry's mNum starts at 3. Under the new lines with the default limit of 10, 3 <= 10, so the results are identical. With a limit of 2, 3 > 2 and the value becomes a threshold. Only positions whose mY is below 3 are dropped, and the Cha count becomes the length of the leading run of positions with mY below 3.

A second example: mGuJinDis = 0x000C0064, so the high half is 12. Today 12 > 10, so AllOutPut starts at index 0 and skips positions with mY under 12. The Cha count comes from the mY scan. With a setting built with a limit of 20, 12 <= 20. AllOutPut then starts at mPos[12], and if the array has fewer than 13 positions it produces no entries at all, just as an out-of-range small count does today. The Cha entry's mNum starts at 12, and the low-16-bit addition for the 100 in the low half is applied on top as before. mZhiShuiNum keeps only the 12, because it is saved before the DingWei and distance additions.

Edge cases I check: a limit of 0 with a high half of 0 still skips nothing, because z <= 0 starts the loop at 0 and the threshold test is off. The low-16-bit extra-count logic, mDingWeiCount, the merge in AddGuJinToList and both AdjustGuJinList variants are untouched. A test should pin down four things. First, the three-argument constructor yields mZhiShuiCountMax of 10. Second, with the default, values of 10 and 11 land on opposite sides exactly as now. Third, with a limit of 20, a value of 12 skips twelve positions in all three position-based modes and gives a Cha count of 12. Fourth, a negative limit is stored as 0.

@@ -31,12 +31,27 @@
         internal List<GuJinNumChangeForm.RowData> mGuJinChange;
         //是否核心外计算骨筋
         internal bool fHeXinNoNeiGu;
+        /// <summary>
+        /// Largest high-16-bit value of mGuJinDis that is read as a count of positions to skip
+        /// (and as the Cha count); anything above it is read as an mY threshold. Defaults to 10.
+        /// </summary>
+        internal int mZhiShuiCountMax = 10;
 
         internal CalGuJinSetting(int dingweiCount, List<GuJinNumChangeForm.RowData> gujinChange, bool fhexinnoneigu)
         {
             mDingWeiCount = dingweiCount;
             mGuJinChange = gujinChange;
             fHeXinNoNeiGu = fhexinnoneigu;
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also sets the split between a skip count and an mY
+        /// threshold. A negative limit is stored as 0.
+        /// </summary>
+        internal CalGuJinSetting(int dingweiCount, List<GuJinNumChangeForm.RowData> gujinChange, bool fhexinnoneigu, int zhishuiCountMax)
+            : this(dingweiCount, gujinChange, fhexinnoneigu)
+        {
+            mZhiShuiCountMax = zhishuiCountMax < 0 ? 0 : zhishuiCountMax;
         }
         #region 计算骨筋数量
         /// <summary>
@@ -101,8 +116,17 @@
         {
             // The cast happens before the shift, so this is the high 16 bits of mGuJinDis:
             // 0x00030064 gives 3, and the low part, 100, is read in CalculateChaGuJin. A value up
-            // to 10 is used as a count of positions to skip, and a larger one as an mY threshold.
+            // to ZhiShuiCountMax (10 by default) is used as a count of positions to skip, and a
+            // larger one as an mY threshold.
             get { return (int)StickEnt.mGuJinDis >> 16; }
+        }
+        /// <summary>
+        /// Largest ZhiShuiDis value read as a skip count; taken from the setting, so SetCalSetting
+        /// must have been called first.
+        /// </summary>
+        protected int ZhiShuiCountMax
+        {
+            get { return mSetting.mZhiShuiCountMax; }
         }
         /// <summary>
         /// Always false when the shape's JB Seat is non-zero. Otherwise, when the around's ZJ1 is
@@ -303,17 +327,19 @@
         {
             List<OutGuJin_Put> gujins = new List<OutGuJin_Put>();
             int z = ZhiShuiDis;
-            // When z is at most 10, the first z positions are skipped, so z = 3 starts at mPos[3];
-            // a z at most 10 but past the array's length reads no position at all. When z is above
-            // 10, the loop starts at 0 and the check below skips positions whose mY is under z.
-            for (int i = z <= 10 ? z : 0; i < mPos.Length; i++)
+            int max = ZhiShuiCountMax;
+            // When z is at most max (10 by default), the first z positions are skipped, so z = 3
+            // starts at mPos[3]; a z at most max but past the array's length reads no position at
+            // all. When z is above max, the loop starts at 0 and the check below skips positions
+            // whose mY is under z.
+            for (int i = z <= max ? z : 0; i < mPos.Length; i++)
             {
                 // Core positions are left out only when fHeXinNoNeiGu is set and fOut is false.
                 if (mSetting.fHeXinNoNeiGu && mPos[i].mType == GuJinPos.Core && !fOut)
                 {
                     continue;
                 }
-                if (z > 10 && mPos[i].mY < z)
+                if (z > max && mPos[i].mY < z)
                 {
                     continue;
                 }
@@ -340,13 +366,14 @@
         {
             List<OutGuJin_Put> gujins = new List<OutGuJin_Put>();
             int z = ZhiShuiDis;
-            for (int i = z <= 10 ? z : 0; i < mPos.Length; i++)
+            int max = ZhiShuiCountMax;
+            for (int i = z <= max ? z : 0; i < mPos.Length; i++)
             {
                 if (mSetting.fHeXinNoNeiGu && mPos[i].mType == GuJinPos.Core && !fOut)
                 {
                     continue;
                 }
-                if (z > 10 && mPos[i].mY < z)
+                if (z > max && mPos[i].mY < z)
                 {
                     continue;
                 }
@@ -375,13 +402,14 @@
         {
             List<OutGuJin_Put> gujins = new List<OutGuJin_Put>();
             int z = ZhiShuiDis;
-            for (int i = z <= 10 ? z : 0; i < mPos.Length; i++)
+            int max = ZhiShuiCountMax;
+            for (int i = z <= max ? z : 0; i < mPos.Length; i++)
             {
                 if (mSetting.fHeXinNoNeiGu && mPos[i].mType == GuJinPos.Core && !fOut)
                 {
                     continue;
                 }
-                if (z > 10 && mPos[i].mY < z)
+                if (z > max && mPos[i].mY < z)
                 {
                     continue;
                 }
@@ -473,13 +501,14 @@
         /// <summary>查骨筋</summary>
         internal override List<OutGuJin_Put> GetGuJinList()
         {
-            // The same high-16-bit value that ZhiShuiDis returns.
+            // The same high-16-bit value that ZhiShuiDis returns; it is split into a count or an
+            // mY threshold by the same ZhiShuiCountMax limit the other modes use.
             int zs = (int)StickEnt.mGuJinDis >> 16;
 
             JB_2ZJ jbzj = GetJbZj(false);
             // A single Bot entry that starts at 0 and has its count built up in the steps below.
             OutGuJin_Put roweGj = new OutGuJin_Put(mAround, GuJinPos.Bot, jbzj, fOut, 0);
-            if (zs <= 10)
+            if (zs <= ZhiShuiCountMax)
             {
                 roweGj.mNum = zs;
             }
